The serial port list in the SPCI parameters dialog is read once, when the dialog is built, and then never again. A scanner plugged in while the dialog is open never appears. A port that is unplugged stays selectable, and Next still builds a scanner for it. The list is also sorted as plain text, so COM10 lands between COM1 and COM2. The list should be current each time the user opens it, and ports should be in numeric order. Next should never hand over a port that is gone, and an unplugged choice should be cleared rather than kept.

Right now the constructor fills cbPorts once, from SerialPort.GetPortNames() ordered with OrderBy(p => p). Its own comment admits that "COM10" comes before "COM2". Nothing reads the names again after that. btnNext_Click takes cbPorts.SelectedItem as it stands and puts it into scanner.PortName. A USB serial adapter is the usual way a scanner like this gets attached, so plugging it in after the dialog opens is normal use. So is pulling the wrong one out. In both cases the dialog shows a list that no longer matches the machine.

I want one routine, LoadPorts, that reads the names and orders them sensibly. It should keep the current choice when that port still exists and clear it when it does not. The constructor calls it instead of building the list inline. cbPorts.DropDownOpened calls it, so the list is fresh the moment the user looks at it. btnNext_Click also calls it before it reads anything, because a port can vanish without the drop-down ever being opened again. I hook DropDownOpened in the constructor rather than in markup, so the work stays in this class. That handler takes a plain EventArgs, which needs a using System line.

A timer or a device-change watcher is the other option. It would refresh the list even while the user is not looking at it. But that brings polling or native message hooks into a small dialog. The only moments the list matters are when it is shown and when Next acts on it, and those two refreshes are enough.

For ordering, each name splits into the text before its trailing digits and the number those digits form. PortPrefix trims a static Digits array off the end. PortNumber parses what the trim removed, and gives -1 when there is nothing to parse or when the digits overflow an int. The list is ordered by prefix, then by number, then by the full name as before. That last key settles ties such as "COM2" against "COM02" and keeps things deterministic. Take a machine reporting COM1, COM10 and COM2. Today the list shows COM1, COM10, COM2. With the new keys all three share the prefix "COM", the numbers are 1, 10 and 2, and the list becomes COM1, COM2, COM10. A name with no number at all sorts ahead of its numbered siblings.

Keeping the selection needs some care. LoadPorts remembers the selected string before replacing ItemsSource. Afterwards it sets SelectedItem to that string if the new list contains it, and to null otherwise. Strings compare by value, so the fresh "COM3" selects just like the old one did. List.Contains(null) simply returns false, so the first call from the constructor, with nothing selected, sets null and nothing else happens. I set the selection explicitly rather than trusting what the selector does on its own when ItemsSource is swapped.

When the chosen port disappears, the selection goes to null. Selection_Changed is probably wired to cbPorts as well as cbModels, since it tests both. It then fires and turns btnNext off, which is the behaviour I want: the user sees the choice cleared and must pick again. I note that in the comment inside Selection_Changed. The remark there about the baud rate stays true and I leave it alone. In btnNext_Click, a null selection after the refresh means returning at once, without building a scanner or raising ShowSPCIPlugIns.

Here is the second example. The user picks COM3 and a model, then unplugs the adapter and presses Next. Today a scanner with PortName "COM3" goes to the ShowSPCIPlugIns handler, which the config popup subscribes to, and the failure shows up later and further away. With the change, the refresh finds no COM3, the selection clears, Next disables, and no event is raised. That difference is what a caller notices: the event is skipped when the port is gone. Everything else it receives, the plug-in list for the model and the scanner fields, is built as before. The models list, the cancel path and the routed event are untouched. The file header gets a sentence about the refresh, and the constructor comment about plain-string sorting goes because it would now be false.

A test should pin down a few things. The order should be COM1, COM2, COM10 for those three names. A name without digits, and one with an overflowing number, should sort first without throwing. A selection that survives a refresh should stay selected. A selection whose port disappears should become null and leave Next disabled. Next with a vanished port should not raise ShowSPCIPlugIns.

@@ -3,8 +3,10 @@
  * installed plug-ins. Next is enabled once both a port and a model are chosen. Next builds an
  * SPCIScanner from the port, the baud rate and the model, and raises ShowSPCIPlugIns with the
  * plug-ins that list that model. Cancel instead raises the shared NGDialogs routed event with the
- * Cancel action and no result object.
+ * Cancel action and no result object. The port names are read again whenever their list opens
+ * and just before Next acts, so ports plugged in or unplugged meanwhile are noticed.
  */
+using System;
 using System.Collections.Generic;
 using System.IO.Ports;
 using System.Linq;
@@ -31,27 +33,67 @@
         #endregion
 
         private readonly List<ScannerPlugIn> _PlugIns;
+        private static readonly char[] Digits = "0123456789".ToCharArray();
 
         #region #### METHODS ####
         public GetParametersSPCI()
         {
             InitializeComponent();
-            // Sorted as plain strings, so "COM10" comes before "COM2".
-            cbPorts.ItemsSource = SerialPort.GetPortNames().OrderBy(p => p).ToList();
+            LoadPorts();
+            // Devices plugged in while the dialog is open show up the next time the list is opened.
+            cbPorts.DropDownOpened += cbPorts_DropDownOpened;
             _PlugIns = ApplicationManager.GetManager().PlugIns;
             // Distinct keeps a single entry for a model listed by several plug-ins or versions.
             cbModels.ItemsSource = _PlugIns.SelectMany(p => p.Versions).SelectMany(v => v.Models).Distinct().OrderBy(m => m).ToList();
         }
 
+        /// <summary>
+        /// Reads the serial port names again and keeps the chosen port selected while it is still
+        /// present. Names are ordered by their text before the trailing digits and then by the
+        /// number those digits form, so "COM2" comes before "COM10".
+        /// </summary>
+        private void LoadPorts()
+        {
+            string selected = (string)cbPorts.SelectedItem;
+            List<string> ports = SerialPort.GetPortNames().OrderBy(p => PortPrefix(p)).ThenBy(p => PortNumber(p)).ThenBy(p => p).ToList();
+            cbPorts.ItemsSource = ports;
+            cbPorts.SelectedItem = ports.Contains(selected) ? selected : null;
+        }
+
+        private static string PortPrefix(string port)
+        {
+            return port.TrimEnd(Digits);
+        }
+
+        private static int PortNumber(string port)
+        {
+            // A name with no trailing digits, or with too many to fit an int, sorts first.
+            int number;
+            return int.TryParse(port.Substring(PortPrefix(port).Length), out number) ? number : -1;
+        }
+
+        private void cbPorts_DropDownOpened(object sender, EventArgs e)
+        {
+            LoadPorts();
+        }
+
         private void Selection_Changed(object sender, SelectionChangedEventArgs e)
         {
             // The baud rate is not part of this check. btnNext_Click relies on cbBaudRates having
-            // a selected item.
+            // a selected item. This also runs when reading the port list again clears a port that
+            // was unplugged, which turns Next off until another port is chosen.
             btnNext.IsEnabled = cbPorts.SelectedItem != null && cbModels.SelectedItem != null;
         }
 
         private void btnNext_Click(object sender, RoutedEventArgs e)
         {
+            // The chosen port may have been unplugged since the list was last read. Reading the
+            // list again clears the selection in that case, and Next then waits for a new choice.
+            LoadPorts();
+            if (cbPorts.SelectedItem == null)
+            {
+                return;
+            }
             string model = (string)cbModels.SelectedItem;
             SPCIScanner scanner = new SPCIScanner();
             scanner.PortName = (string)cbPorts.SelectedItem;
